Scanned pages that are plain black and white or grayscale are stored on documents as 24-bit RGB TIFFs, three full bytes for every pixel, although one bit or one byte would hold the same picture. Most scans are of that kind, so the image properties carry far more data than the page contains. Each stored TIFF page should be bilevel, grayscale or RGB, whichever is the smallest that keeps every pixel exactly as it is, decided per page. It should stay an LZW TIFF with the same dimensions and resolution, and pages with any colour should stay RGB.

SaveLzwTiff copies the active frame into a Bitmap, locks it as Format24bppRgb and then declares three samples of eight bits with Photometric.RGB for every page. Nothing in between asks what the page looks like. The comment at the lock says so outright: bilevel and grayscale pages end up as 8-bit three-channel RGB.

The cost follows from the row buffer, which is frame.Width * 3 bytes. Take an A4 page at 300 dpi, 2480 by 3508 pixels. Each row is 7440 bytes, so the encoder is fed 26,099,520 bytes for the page. If the page is pure black on white, one bit per pixel gives 310 bytes per row and 1,087,480 bytes in all. LZW squeezes repetition out of both, but it starts from 24 times the data, and it has to describe runs of identical triples that carry nothing beyond the first byte.

The obvious approach is to read the pixel format of the source image and write the same depth. I decide against it. The frame that gets locked is a fresh Bitmap made from the image, and it no longer tells what the source was. Locking the source image directly would make me depend on how each GDI+ implementation reports and exposes the active frame of a multi-page file, and the summary of this method already records that Mono behaves differently there. A format also says only what a file could contain: many scanners probably deliver black and white text inside a 24-bit file, and a format check would leave those pages as large as today.

So I look at the pixels instead. The locked 24bpp data is the same data the present code writes, which makes it a sound basis for a lossless choice. If all three bytes of every pixel are equal, one byte holds the pixel. If in addition every such value is 0 or 255, one bit holds it. Anything else needs RGB. The comparisons are exact and I want no tolerance: a nearly gray pixel is a coloured pixel, and rounding it would alter a stored scan.

I model this as a private enum, PageDepth, ordered Bilevel, Gray, Rgb. The depth of a page is then the highest depth of any of its rows, and the scan can stop at the first row that reaches Rgb. A colour page therefore costs only the rows above its first coloured pixel, while a gray or bilevel page is read twice in full. That second read is a plain copy and a comparison per pixel, and in return the encoder receives a third or a twenty-fourth of the bytes, so I accept it.

The choice has to be made before the first scanline goes out, because the tags describe the whole page and LibTiff needs them to know how long a scanline is. That is why detection is a separate pass right after LockBits and not something folded into the write loop. SetDepthFields then sets SAMPLESPERPIXEL, BITSPERSAMPLE and PHOTOMETRIC together, since these three only make sense as a group. Width, length, planar configuration and compression are set as they are now.

For the one-channel layouts I use Photometric.MINISBLACK. It matches the values as they lie in memory: 0 is black, 255 is white, and in the bilevel case a set bit is white. MINISWHITE is common for fax images, but it would mean inverting every sample for no gain. Bits are packed with the leftmost pixel in the highest bit, which is the default fill order in TIFF, so no further tag is needed.

A small example makes the packing concrete. Take a row ten pixels wide with white at positions 0 and 9 and black in between. The present loop writes 30 bytes: three of 0xFF, twenty-four zeros, three of 0xFF. The new code writes two bytes, 0x80 and 0x40; the six unused low bits of the second byte stay zero. Ten pixels also show why the row size has to round up: ten divided by eight is one, and the last two pixels would have no room.

The second example is one pixel of mid gray, 0x80 in all three channels, somewhere on an otherwise black and white page. Today that page is RGB like all others. In future that single pixel lifts the page to Gray, and the pixel is stored as the one byte 0x80. If the pixel is blue 0x80, green 0x80, red 0x81 instead, the page stays RGB and the triple is written as 0x81, 0x80, 0x80, just as the swap of bytes 0 and 2 does now.

The write loop needs a second buffer. The present code swaps blue and red inside row and passes row itself to WriteScanline, which works only because input and output have the same length. With three layouts it is clearer to read into row and fill a samples buffer of the right size, with one pack method per layout. The bilevel packer only ever sets bits, and the buffer is reused, so it has to clear it first; otherwise white pixels of one row would shine through into the next.

What existing users of the data see deserves thought, because the stored bytes change for gray and bilevel pages. They are still a single-page LZW TIFF with the same dimensions, resolution and pixel values. StandardRunner stores FScanImage and RScanImage through AssignBLOB as well as through AssignImageBLOB, and AssignBLOB probably hands over the scanner's file as it is. If so, whoever reads these properties already meets TIFFs of other depths. Pages stored earlier are not touched, so both kinds will sit side by side.

FJpegImage is outside all this. It receives the JPEG, which is encoded from the image and not from the TIFF. Every other property name gets the TIFF, and that includes RJpegImage, which StandardRunner also passes. It therefore follows the new depth rule like the scan properties do. Whether that name ought to receive a JPEG is a separate question that I leave alone. No signature changes, so the calls compile as they stand.

Because ImportPages hands over one page index at a time and only the active frame is encoded, the decision falls per page without further work. A file with a colour cover and black and white text behind it yields one RGB child document and bilevel ones after it. I say so in the comments there and on AssignImageBLOB, and correct the comments that describe RGB as the only outcome.

Tests should decode the stored TIFF and compare every pixel with the source, for a bilevel, a gray and a colour page, and check the three depth tags each time. Widths of 8, 9 and 10 pin the rounding of the bilevel row. A black row directly below a white one pins the clearing of the buffer. A page whose only coloured pixel is the last one of the last row pins that detection reads to the end, and a blank white page should come out bilevel with every pixel white.

@@ -4,7 +4,8 @@
  * channels that belong to them. It builds one runner per channel kind and adds it to an
  * ImportModuleCollection keyed by config id, and CleanUpBatches later forwards to those runners.
  * ImportPages walks an image file page by page, and AssignImageBLOB stores each page on a child
- * document as an LZW TIFF or a JPEG, together with the source path.
+ * document as an LZW TIFF or a JPEG, together with the source path. The TIFF is bilevel, grayscale
+ * or RGB, whichever is the smallest that holds the pixels of the page without loss.
  */
 using System;
 using System.IO;
@@ -52,6 +53,19 @@
             PlainFolder = 2,
             XMailFetcher = 3,
             VSTAAddIn = 4
+        }
+
+        /// <summary>
+        /// The sample layouts SaveLzwTiff can write, ordered from the smallest to the largest: the
+        /// depth of a page is the highest depth that any of its pixels needs.
+        /// </summary>
+        private enum PageDepth {
+            // One bit per pixel, every pixel is pure black or pure white.
+            Bilevel = 0,
+            // One byte per pixel, red, green and blue are equal everywhere.
+            Gray = 1,
+            // Three bytes per pixel, at least one pixel has a colour.
+            Rgb = 2
         }
 
         private const string CNAME = "ImportUtilities";
@@ -167,7 +181,9 @@
 
         public static void ImportPages(SuperDoc Doc, string FileName) {
             // The page count is read from the file again on each pass; each page gets its own
-            // child document and is passed by index to AssignImageBLOB under "FScanImage".
+            // child document and is passed by index to AssignImageBLOB under "FScanImage". The
+            // depth of the stored TIFF is decided for each page alone, so a file with a colour
+            // cover and black and white text yields one RGB page and bilevel pages after it.
             for (short i = 0; i < Zendelor.Import.Interop.Utils.GetImgPageCount(FileName); i++) {
                 SuperDoc PageSD = Doc.CreateChild();
                 AssignImageBLOB(PageSD, "FScanImage", FileName, i);
@@ -208,6 +224,11 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Stores one page of an image file under PageProperty, together with the source path: as a
+        /// JPEG for "FJpegImage", for any other property as an LZW TIFF. The TIFF is bilevel,
+        /// grayscale or RGB depending on the pixels of the page, not on the format of the file.
+        /// </summary>
         public static void AssignImageBLOB(SuperDoc PageSD, String PageProperty, String ImageFileName, int Page = 0) {
             AssignBlobPath(PageSD, PageProperty, ImageFileName);
             FileStream fs = new FileStream(ImageFileName, FileMode.Open, FileAccess.Read);
@@ -245,7 +266,8 @@
             if (FrameCount > 1)
                 img.SelectActiveFrame(FrameDimension.Page, Page);
             // Writes only the currently active frame, so a multi-page file yields just the page
-            // selected above; for a single-frame image Page is ignored.
+            // selected above; for a single-frame image Page is ignored. The other pages of the
+            // file have no influence on the depth of this one.
             SaveLzwTiff(img, ms);
             // Exactly one of the two encodings is stored: the LZW TIFF under PageProperty, or the
             // JPEG when the requested property is "FJpegImage". The JPEG is still encoded in the
@@ -270,21 +292,22 @@
 
         /// <summary>
         /// Writes the active frame as an LZW TIFF with LibTiff: GDI+ on Mono writes the whole file whatever frame is
-        /// active and no LZW.
+        /// active and no LZW. The page is written with the smallest PageDepth that keeps every pixel unchanged.
         /// </summary>
         private static void SaveLzwTiff(System.Drawing.Image img, Stream stream) {
             // new Bitmap(img) copies the active frame into a standalone bitmap; the TIFF is
             // written into the caller's stream through LibTiff's client-stream interface.
             using (Bitmap frame = new Bitmap(img))
             using (Tiff tiff = Tiff.ClientOpen("page", "w", stream, new TiffStream())) {
-                // Locking as 24bpp RGB converts any source format, so bilevel or grayscale pages
-                // are stored as 8-bit three-channel RGB.
+                // Locking as 24bpp RGB converts any source format, so the pixels can be examined
+                // and packed in one way, whatever the file contained.
                 BitmapData data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                // The tags describe the whole page and fix the length of a scanline, so the depth
+                // must be known before the first row is written.
+                PageDepth depth = GetPageDepth(data);
                 tiff.SetField(TiffTag.IMAGEWIDTH, frame.Width);
                 tiff.SetField(TiffTag.IMAGELENGTH, frame.Height);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                SetDepthFields(tiff, depth);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
                 // One strip holds the whole image, so all rows go through the encoder as a single
@@ -293,16 +316,27 @@
                 tiff.SetField(TiffTag.XRESOLUTION, (double)img.HorizontalResolution);
                 tiff.SetField(TiffTag.YRESOLUTION, (double)img.VerticalResolution);
                 tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-                // row holds exactly three bytes per pixel; the bitmap stride can be larger because
-                // of padding, so each row is copied from Scan0 + y * Stride instead of as one
-                // block.
+                // row holds the pixels as they lie in the bitmap, exactly three bytes each; samples
+                // holds the same pixels in the layout of the TIFF. Both are reused for all rows.
                 byte[] row = new byte[frame.Width * 3];
+                byte[] samples = new byte[GetSampleRowSize(frame.Width, depth)];
                 for (int y = 0; y < frame.Height; y++) {
-                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                    // GDI+ keeps 24-bit pixels in memory as blue, green, red; swapping bytes 0 and
-                    // 2 of each pixel gives the red-green-blue order declared by PHOTOMETRIC.
-                    for (int x = 0; x < row.Length; x += 3) { byte blue = row[x]; row[x] = row[x + 2]; row[x + 2] = blue; }
-                    tiff.WriteScanline(row, y);
+                    CopyRow(data, y, row);
+                    switch (depth) {
+                        case PageDepth.Bilevel: {
+                            PackBilevelRow(row, samples);
+                            break;
+                        }
+                        case PageDepth.Gray: {
+                            PackGrayRow(row, samples);
+                            break;
+                        }
+                        default: {
+                            PackRgbRow(row, samples);
+                            break;
+                        }
+                    }
+                    tiff.WriteScanline(samples, y);
                 }
                 // Writes the tags and the strip of this single page into the stream; the bits are
                 // unlocked only after the last scanline has been copied.
@@ -310,6 +344,117 @@
                 frame.UnlockBits(data);
             }
         }
+
+        /// <summary>
+        /// Copies one row of a bitmap locked as 24bpp RGB into row, which holds three bytes per pixel.
+        /// </summary>
+        private static void CopyRow(BitmapData data, int y, byte[] row) {
+            // The bitmap stride can be larger than the row because of padding, so each row is
+            // copied from Scan0 + y * Stride instead of the bitmap as one block.
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+        }
+
+        /// <summary>
+        /// Finds the smallest depth that holds every pixel of the locked 24bpp page without loss.
+        /// </summary>
+        private static PageDepth GetPageDepth(BitmapData data) {
+            PageDepth depth = PageDepth.Bilevel;
+            byte[] row = new byte[data.Width * 3];
+            for (int y = 0; y < data.Height; y++) {
+                CopyRow(data, y, row);
+                PageDepth rowDepth = GetRowDepth(row);
+                if (rowDepth > depth)
+                    depth = rowDepth;
+                // No depth is larger than RGB, so the rest of a colour page need not be read.
+                if (depth == PageDepth.Rgb)
+                    break;
+            }
+            return depth;
+        }
+
+        private static PageDepth GetRowDepth(byte[] row) {
+            PageDepth depth = PageDepth.Bilevel;
+            for (int x = 0; x < row.Length; x += 3) {
+                byte level = row[x];
+                // The comparison is exact on purpose: a nearly gray pixel is a coloured one, and
+                // rounding it would change the stored scan.
+                if (row[x + 1] != level || row[x + 2] != level)
+                    return PageDepth.Rgb;
+                if (level != 0 && level != 255)
+                    depth = PageDepth.Gray;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Sets the three tags that describe the samples of a pixel; they must fit the Pack method
+        /// used for the same depth.
+        /// </summary>
+        private static void SetDepthFields(Tiff tiff, PageDepth depth) {
+            // MINISBLACK matches the values in memory: 0 is black, the highest value is white.
+            switch (depth) {
+                case PageDepth.Bilevel: {
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                    tiff.SetField(TiffTag.BITSPERSAMPLE, 1);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                    break;
+                }
+                case PageDepth.Gray: {
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                    break;
+                }
+                default: {
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes one row of the given width takes in the TIFF before compression.
+        /// </summary>
+        private static int GetSampleRowSize(int width, PageDepth depth) {
+            switch (depth) {
+                case PageDepth.Bilevel:
+                    // Each row starts on a byte of its own, e.g. 10 pixels take 2 bytes.
+                    return (width + 7) / 8;
+                case PageDepth.Gray:
+                    return width;
+                default:
+                    return width * 3;
+            }
+        }
+
+        private static void PackBilevelRow(byte[] row, byte[] samples) {
+            // Only white pixels are written below, so the bits of the previous row must go first.
+            Array.Clear(samples, 0, samples.Length);
+            int width = row.Length / 3;
+            for (int x = 0; x < width; x++) {
+                // The leftmost pixel goes into the highest bit of a byte.
+                if (row[x * 3] != 0)
+                    samples[x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+        }
+
+        private static void PackGrayRow(byte[] row, byte[] samples) {
+            // The three bytes of a gray pixel are equal, so the first one stands for all.
+            for (int x = 0; x < samples.Length; x++)
+                samples[x] = row[x * 3];
+        }
+
+        private static void PackRgbRow(byte[] row, byte[] samples) {
+            // GDI+ keeps 24-bit pixels in memory as blue, green, red; exchanging bytes 0 and 2 of
+            // each pixel gives the red-green-blue order declared by PHOTOMETRIC.
+            for (int x = 0; x < row.Length; x += 3) {
+                samples[x] = row[x + 2];
+                samples[x + 1] = row[x + 1];
+                samples[x + 2] = row[x];
+            }
+        }
         #endregion BLOB functions
 
     }
